When a breakable gib takes a hard enough hit, its parts are let go but then simply drop where they are. Nothing ties the break to the hit: every part gets the same result whether the blow came from the left, from above, or at speed 2 or 20. Designers want an option, set per object, that pushes the parts away from the point of impact when the gib breaks. They want control over its strength, reach and upward lift, and a way to see that reach in the editor. With the option left at zero, behaviour must stay exactly as it is today.

Today a gib is held together by one FixedJoint on each entry of ChildParts. Each joint is connected to the root Rigidbody that Awake creates or fetches. When OnCollisionEnter sees a relative speed at or above SpeedThreshold, from something that is not a descendant of mSource, it calls Break. Break sets mBroken, destroys each child's joint, spawns gibs through GibInfo, optionally spawns the impact effect at the transform, and destroys the object if DisappearOnHit is set. Nothing in that path touches the velocity of the parts. The parts keep whatever motion they had while jointed, which is usually little, and the collision that caused the break is thrown away except for its speed.

The weakness is that the break carries no information about where it happened. OnCollisionEnter already holds the Collision, with its contact points, and drops it on the floor when it calls the parameterless Break. So the first requirement is a way to hand an impact position into the breaking logic. The second is a push applied from that position.

For the push I want Rigidbody.AddExplosionForce in ForceMode.Impulse. It already models what designers expect from a hit. It uses a centre, a radius beyond which bodies are unaffected, a falloff with distance inside the radius, and an upwards modifier that lifts debris so it does not just slide along the ground. I could write my own direction-and-falloff maths with AddForce, but that duplicates what the engine provides. It would also give designers a different feel from every other explosion in a Unity project. So I expose three public fields that map one-to-one onto that call: BreakForce, BreakForceRadius and BreakUpwardsModifier. BreakForce defaults to 0, and the whole push is skipped when it is zero or negative. An existing prefab serialised without these fields gets the defaults and behaves exactly as it does now. The radius defaults to 1. Per the engine's own convention, a radius of 0 applies the full force regardless of distance, and I note that in the field's comment.

To apply the push I need the bodies. Each child has a FixedJoint, and a joint cannot exist without a Rigidbody on the same object, so child.GetComponent<Rigidbody>() finds one in practice. I still check it for null rather than assume. The root body is only a local in Awake today, so I keep it in a protected mRigidbody field next to mBroken, set right after the existing GetOrCreateComponent call. The root gets the push only when DisappearOnHit is false. When it is true, the object is destroyed at the end of Break and pushing it is pointless.

Where the impact position enters matters for compatibility. FDestructible fetches this component with GetComponent, and the child helper forwards its collisions into OnCollisionEnter. FDestructible may call Break() with no arguments, so that signature must stay and keep working. I add an overload, Break(Vector3 breakPoint), that holds the existing body. The parameterless Break forwards to it with transform.position. For callers that do not know where the hit landed, the push radiates from the object's centre, which is the most neutral choice. OnCollisionEnter builds the point from collision.contacts: the first contact's point when there is one, the transform position otherwise. I read contacts once into a local because the property allocates a new array on each access. Collisions forwarded from a child through the helper carry that child's contacts, which is exactly where the hit landed, so they need no special handling.

Order inside Break matters. I apply the push after the joint loop and before SpawnGibs, so the parts are already marked for release when their impulses are queued. Destroy on a component is deferred to the end of the current frame. The impulses queued by AddExplosionForce are consumed by the next physics step. In the common case, with one fixed step per frame, the joints are gone by then and the parts fly freely. If the frame runs several fixed steps after the collision callback, the joints might still exist for one of them, and part of the impulse could be spent dragging the root along. I accept that edge and say so in a comment rather than switching to DestroyImmediate. That would change when the joints disappear for every existing user, which the task does not ask for.

Nothing else about Break changes. SpawnGibs still gets Vector3.forward and the same nulls. The impact effect still spawns at transform.position with transform.rotation, not at the break point. Moving it would alter what every existing prefab shows, and that is outside this option. mBroken is still set first, so a second collision in the same step still returns early and cannot queue a second push.

For the editor, OnDrawGizmosSelected already draws the gib spawn gizmo when GibInfo has gibs. I add a wire sphere of BreakForceRadius around the transform when both the force and the radius are positive, so a designer can see how far the push reaches. I save and restore Gizmos.color around it so the spawn gizmo drawing, and anything after, is not affected. The sphere is centred on the transform because the real break point is only known at runtime. That matches what the parameterless Break uses.

The header comment describes what Break does. It should mention the optional push, or it becomes misleading about where the parts' motion comes from, so I extend that sentence.

Some values to check the logic against. With the default threshold of 2, a hit at relative speed 1.5 is ignored before and after. The new code sits after the speed and source checks, so those are untouched. A hit at speed 3 with BreakForce left at 0 breaks the gib as today: joints destroyed, gibs spawned, no velocity change, because ApplyBreakForce returns at its first check. The same hit with BreakForce 4, radius 1 and the contact on the left side of the object changes things. A child whose centre lies within 1 of that contact gets an impulse pointing away from it, smaller the farther it sits. A child 2 away gets nothing, being outside the sphere. The root gets its own push unless DisappearOnHit is set.

A test, or a play-mode check, should pin down three things. First, with BreakForce 0 the children's velocities right after the next physics step match what they were before the change. Second, with a positive force, a child on the far side of the contact ends up moving away from the contact point, and one outside the radius does not. Third, calling the parameterless Break still detaches everything and radiates from transform.position. It is also worth checking that a collision with no contacts falls back to the transform position instead of indexing an empty array, and that a gib with DisappearOnHit set never touches mRigidbody after it is queued for destruction.

@@ -2,8 +2,9 @@
  * Binds the listed child parts to a root rigidbody with fixed joints until a hit breaks them
  * apart. Awake adds the rigidbody, a joint on each child, and a helper that forwards the child's
  * collisions here. A collision at or above SpeedThreshold, not from the source object or its
- * descendants, calls Break. Break removes the joints, spawns gibs and an optional impact effect,
- * and can destroy the object. mBroken keeps collisions from breaking it more than once.
+ * descendants, calls Break. Break removes the joints, can push the parts away from the break point,
+ * spawns gibs and an optional impact effect, and can destroy the object. mBroken keeps collisions
+ * from breaking it more than once.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,21 @@
 
 	public string ImpactEffectOnBreak = null;
 
+	/// <summary>
+	/// Impulse that pushes the parts away from the break point. Zero leaves the parts to fall as they are.
+	/// </summary>
+	public float BreakForce = 0.0f;
+
+	/// <summary>
+	/// Reach of the push around the break point; parts outside it get no push. Zero pushes every part fully.
+	/// </summary>
+	public float BreakForceRadius = 1.0f;
+
+	/// <summary>
+	/// Lifts the push upward, as the upwards modifier of Rigidbody.AddExplosionForce does.
+	/// </summary>
+	public float BreakUpwardsModifier = 0.0f;
+
 
 	/// <summary>
 	/// Set through SetSource; hits from this object or its descendants are ignored.
@@ -28,6 +44,8 @@
 	protected GameObject mSource = null;
 
 	protected bool mBroken = false;
+
+	protected Rigidbody mRigidbody = null;
 
 
 	// ------------------------------------------------------------------------
@@ -35,6 +53,7 @@
 	{
 		// First, make sure we have a root rigidbody. Children with FixedJoints will connect to it.
 		Rigidbody rb = gameObject.GetOrCreateComponent<Rigidbody>();
+		mRigidbody = rb;
 
 		foreach (GameObject child in ChildParts)
 		{
@@ -61,6 +80,16 @@
 
 	// ------------------------------------------------------------------------
 	public void Break()
+	{
+		Break(transform.position);
+	}
+
+
+	// ------------------------------------------------------------------------
+	/// <summary>
+	/// Breaks the gib as if hit at breakPoint, the point BreakForce pushes the parts away from.
+	/// </summary>
+	public void Break(Vector3 breakPoint)
 	{
 		mBroken = true;
 
@@ -76,6 +105,8 @@
 			UnityEngine.Object.Destroy(joint);
 		}
 
+		ApplyBreakForce(breakPoint);
+
 		GibInfo.SpawnGibs(gameObject, null, Vector3.forward, null, null);
 
 		// A null result, such as when no effect matches the name, skips the effect.
@@ -93,6 +124,38 @@
 
 
 	// ------------------------------------------------------------------------
+	// Pushes every part away from breakPoint. Destroy only removes the joints at the end of the frame;
+	// in the usual case that is before the next physics step consumes these impulses.
+	protected void ApplyBreakForce(Vector3 breakPoint)
+	{
+		if (BreakForce <= 0.0f)
+		{
+			return;
+		}
+
+		foreach (GameObject child in ChildParts)
+		{
+			if (child == null)
+			{
+				continue;
+			}
+
+			Rigidbody childBody = child.GetComponent<Rigidbody>();
+			if (childBody != null)
+			{
+				childBody.AddExplosionForce(BreakForce, breakPoint, BreakForceRadius, BreakUpwardsModifier, ForceMode.Impulse);
+			}
+		}
+
+		// The root only needs a push if it stays around after the break.
+		if (!DisappearOnHit && mRigidbody != null)
+		{
+			mRigidbody.AddExplosionForce(BreakForce, breakPoint, BreakForceRadius, BreakUpwardsModifier, ForceMode.Impulse);
+		}
+	}
+
+
+	// ------------------------------------------------------------------------
 	public void OnCollisionEnter(Collision collision)
 	{
 		if (mBroken)
@@ -113,7 +176,15 @@
 			return;
 		}
 
-		Break();
+		// Push the parts away from where the hit landed, or from the center if there is no contact.
+		Vector3 breakPoint = transform.position;
+		ContactPoint[] contacts = collision.contacts;
+		if (contacts.Length > 0)
+		{
+			breakPoint = contacts[0].point;
+		}
+
+		Break(breakPoint);
 	}
 
 
@@ -124,5 +195,13 @@
 		{
 			GibInfo.DrawSpawnGizmo(gameObject);
 		}
+
+		if (BreakForce > 0.0f && BreakForceRadius > 0.0f)
+		{
+			Color oldColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, BreakForceRadius);
+			Gizmos.color = oldColor;
+		}
 	}
 }
